A shipment activity exposes its date and time only as two raw strings. Any caller that wants to sort activities, compare them or format them must parse both strings itself and deal with either one being null.

Let an activity give its calendar day, and its full date and time, as real date values. Accept dates as 20240315 or 2024-03-15, and times as 143000, 1430, 14:30:00 or 14:30. A missing or unreadable part must give no value, never an exception or an invented midnight. The existing strings and the JSON and XML payload must stay as they are.

The activity keeps its date and time in two private string fields, dateField and timeField, and the comment above them is frank about it: they are stored separately, never parsed or combined, and a caller that needs one timestamp has to parse both and handle either one being null. That is a reasonable description of a transport object, but it pushes the same small, error-prone job onto every consumer. The class that owns both strings is the natural place to do it once.

The need is real in this program. The tracking response extensions copy activity.Date and activity.Time straight into their own results, and they take a delivery date from activity.Date. They get strings and pass strings on. Anything further down that wants to order events or show a local format has to work out the layout of those strings, and two consumers could easily settle on different rules.

So I want two answers from an activity: the day alone, and the day with the time. GetActivityDate reads only Date and returns a nullable DateTime. GetTimestamp needs both strings and returns a nullable DateTime as well. I keep them apart because they fail differently. An event with a date but no time still has a perfectly good day, and a caller grouping events by day should not lose it.

The tempting shortcut is a single call that falls back to midnight when Time is absent. I reject that because the caller could no longer tell an event that happened at midnight from one whose time nobody supplied, and a sort would put the second kind ahead of everything else that day without a hint. With null the caller sees the gap and can choose to fall back to GetActivityDate, which makes the midnight an explicit decision.

I make these methods and not properties. The header says this class travels as JSON and XML, and Json.NET writes a public read-only property by default, so a computed property would add a new member to the payload unless I marked it to be ignored. XmlSerializer skips properties without a setter, so the two formats would even disagree. Methods are left alone by both, which keeps the wire shape unchanged without any attribute to remember.

For reading I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A free-form parse under the current culture is the wrong tool, since its result could depend on the machine. The exact form also never throws for bad text: null, an empty string and nonsense all make it return false, so no separate null check is needed before the call.

The layouts are the one point I cannot settle from this class, because it treats the strings as opaque. The service probably sends compact digits, so yyyyMMdd and HHmmss come first, and I also take HHmm and the usual separated forms. None of them can be mistaken for another, so the order has no effect on the result. It still has to be checked against a captured response; if another layout turns up, one more entry in DateFormats or TimeFormats covers it.

Take Date "20240315" and Time "143000". At present a caller gets exactly those two strings and nothing else. With the new methods the strings still read the same, GetActivityDate gives 15 March 2024 at 00:00, and GetTimestamp gives 15 March 2024 at 14:30:00. With Date "2024-03-15" and Time "14:30" the two methods give the same values as before, which is the point of accepting both styles.

Now take Date "20240315" with Time null. GetActivityDate still gives 15 March 2024, and GetTimestamp gives null. The same happens for Time "240000" or "93000", since HH wants two digits between 00 and 23 and I do not guess at a missing leading zero. An impossible day such as "20240230" makes both methods return null. In each case the raw string remains there for a caller that wants to display it.

A time of day parsed alone normally picks up today's date, which would be a confusing thing to carry about. I pass DateTimeStyles.NoCurrentDateDefault and use only TimeOfDay from the result, so the clock of the machine never enters into it. The returned DateTime has an unspecified kind, and that is honest: neither string says anything about a time zone under these layouts, so I state in the comment that the value is local to the activity and do no conversion. Comparing events in different zones therefore remains approximate, and that is worth telling callers.

Both methods compute from the fields on every call and store nothing. That matters because Date and Time are settable, and the extensions do assign both on an activity from another one. A cached value would go stale there. The parsing is cheap enough that I see no reason to complicate it. The comments need care too: the one on the fields says the strings are never parsed or combined here, and the header calls every member a plain get/set pair, so both have to be put right.

Tests should pin down each accepted layout, the null result for a missing Date, a missing Time and an unreadable value of either, and the case where the day survives although the timestamp does not. One test should assign Date after a first call and expect the new day. Another should serialize an activity to JSON and confirm that no timestamp member appears. I would also run one case under a culture with a non-Gregorian calendar, because that is where a careless parse would show itself.

@@ -4,10 +4,14 @@
  * documents and extra attributes. Shipment.Activity holds a List of these and
  * ShipmentType.Activity an array of the same class. As in Shipment, the two list members are read
  * through JsonWebServiceResponseConvert<T> for JSON and written as repeated XML elements through
- * XmlElement. Every member is a plain get/set pair with no defaults, so all of them start null.
+ * XmlElement. Every property is a plain get/set pair with no defaults, so all of them start null.
+ * GetActivityDate and GetTimestamp read the Date and Time strings as DateTime values. They are
+ * methods, not properties, so that neither serializer adds them to the payload.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
     using System.Collections.Generic;
@@ -18,13 +22,22 @@
     public class ShipmentActivityType
     {
         
+        /// <summary>
+        /// Layouts in which Date and Time are understood. Text in any other layout counts as
+        /// unreadable; it is never guessed at.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        
+        private static readonly string[] TimeFormats = { "HHmmss", "HHmm", "HH:mm:ss", "HH:mm" };
+        
         private ShipmentActivityLocationType activityLocationField;
         
         private StatusType statusField;
         
         /// <summary>
-        /// Date and Time are stored separately and never parsed or combined here. A caller that
-        /// needs one timestamp must parse both strings and handle either one being null.
+        /// Date and Time are stored separately, exactly as received, and either one can be null.
+        /// They are parsed only on request, by GetActivityDate and GetTimestamp, and the parsed
+        /// value is not kept, so it always follows the current strings.
         /// </summary>
         private string dateField;
         
@@ -63,6 +76,10 @@
             }
         }
         
+        /// <summary>
+        /// The raw date text. Use GetActivityDate for the day as a DateTime, or GetTimestamp for
+        /// the day together with Time.
+        /// </summary>
         public string Date
         {
             get
@@ -85,6 +102,48 @@
             {
                 this.timeField = value;
             }
+        }
+        
+        /// <summary>
+        /// The day of the activity, at midnight. Null when Date is missing or unreadable. Time
+        /// plays no part, so the day is available even when the time is not.
+        /// </summary>
+        public DateTime? GetActivityDate()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(this.dateField, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Date and Time combined. Null when either one is missing or unreadable, so a missing
+        /// time is never reported as midnight. The value is local to the activity: the strings
+        /// carry no time zone and none is assumed.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            DateTime? day = this.GetActivityDate();
+            TimeSpan? timeOfDay = this.ReadTimeOfDay();
+            if (day == null || timeOfDay == null)
+            {
+                return null;
+            }
+            return day.Value.Add(timeOfDay.Value);
+        }
+        
+        private TimeSpan? ReadTimeOfDay()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(this.timeField, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time.TimeOfDay;
+            }
+            return null;
         }
         
         public string Trailer
